The tree tests never check what buying a rank costs or when a purchase is refused. The summary promises that migrations keep only the valid ranks, yet only a clean ledger is ever migrated. A legacy migration for the wrong player is never tried. A regression in spending, prerequisites or migration cleanup could therefore pass the whole suite unnoticed. Please extend the suite so it pins down these rules: buying ranks spends earned points and needs the earlier star, an orphaned rank does not survive a column migration, and a legacy ledger only migrates for its own player.

The suite calls TreeModel directly on ledgers it builds itself, all for player 7. It has four facts. The first covers points earned by observing levels. The second covers class changes, where Berserker keeps the Warrior rank and Mage refunds everything. The third covers Validate. The fourth covers the two migrations. Buy appears only once, in the class-change test, as setup: one call on a 30-point Warrior ledger whose result is asserted true. Nothing checks what that purchase costs, whether a purchase can fail, or what happens when points run out.

The existing assertions already fix the price. Validate accepts a ledger with 2 earned points and rank 2 in life.carry.star1. It rejects one with 1 earned point and the same rank, and Available reports 0 for that overspent ledger instead of -1. So one rank of star1 costs one point. The same test also shows that star3 held without star2 counts as an orphan and makes the ledger invalid. That is the prerequisite rule. Buy almost certainly enforces the same rules as Validate, because a model that lets a player buy into an invalid ledger would be broken. But no test says so.

I want one new fact dedicated to buying, placed right after the level test, since points are earned before they are spent. It starts from Ledger(2). Buying life.carry.star3 on the empty ledger must fail and leave Ranks empty, because star2 is missing. Then star1 is bought twice. After the first purchase Available is 1. After the second, Rank is 2 and Available is 0. A third purchase must return false and leave the rank at 2. Rank 2 is the highest rank the existing Validate case accepts, so the refusal could come from the empty balance or from a rank cap. Either way the ledger must stay unchanged, and I end with Validate returning true for player 7. A second ledger from Ledger(0) shows that a player with nothing earned cannot buy star1 at all and gets no entry in Ranks. I use out _ for the fourth Buy argument exactly as the existing call does, because the test does not need that value.

The class-change test gains one line. After promotion to Berserker, it already checks that the rank survives. It should also check that Available is 29, so the kept rank still counts as spent and the promotion does not quietly refund it. Without that line, a model that kept ranks but also reset the spent total would pass. After the switch to Mage the existing assertion expects 30, so the pair 29 then 30 shows the refund happening at the right step.

In the validation test, the orphan case currently works by adding star3 to a ledger that was valid a moment earlier. That makes the orphan the likely cause of failure, but I want it to be the proven cause. Removing star3 again and asserting that Validate is true for player 7 does that. It is a cheap check, and it keeps the test name honest.

The migration test name says the column ledger migrates "keeping its valid ranks", but its only input has nothing invalid in it. I add a schema 3 ledger for player 7 with 20 earned points, star1 at rank 1 and star3 at rank 1 with no star2. MigrateColumns must return true and move it to schema 4. It must keep star1 at rank 1 and report rank 0 for star3. Rank most likely returns 0 for a missing key, since Mage clears Ranks entirely and the model still has to answer for every node. The earned points must stay at 20, and the result must pass Validate. That last check ties migration and validation together: a migrated ledger should never be one that Validate then rejects.

The legacy side only tests the happy path for player 7. MigrateColumns is already tested against player 8 and refused. I mirror that with a fresh schema 1 ledger passed to MigrateLegacy for player 8, which should return false. I build a new object instead of reusing the migrated one, so the refusal cannot come from the ledger no longer being schema 1.

Two short documentation fixes come with this. The file header lists what the suite covers, and the class summary lists the ledger rules. Neither mentions spending points on ranks, and both would be stale once a buying test exists. I rewrap the header so its lines stay within the existing width.

Nothing here loosens an existing assertion. Every new call uses members the file already calls: Buy, Rank, Available, Validate, MigrateColumns, MigrateLegacy, the Ledger helper, and the Ranks dictionary, though its Remove method is not called anywhere in the file yet. The Ranks dictionary is evidently initialized by default, since the validation test indexes into it straight after Ledger(2). So Assert.Empty on a ledger that only saw failed purchases is meaningful, not a null check in disguise.

@@ -1,7 +1,7 @@
 /*
  * Calls TreeModel directly on in-memory ledgers with no game running. It covers points earned by
- * level, class changes, validation and schema migration. Every test shares one model instance,
- * while each builds its own ledger for player 7.
+ * level, spending them on ranks, class changes, validation and schema migration. Every test shares
+ * one model instance, while each builds its own ledger for player 7.
  */
 using System.Collections.Generic;
 using AlreLio.Tree;
@@ -9,7 +9,7 @@
 
 namespace AlreLio.Tests
 {
-    /// <summary>The tree's ledger rules: points by level, class changes, and what a valid ledger is.</summary>
+    /// <summary>The tree's ledger rules: points by level, buying ranks, class changes, and what a valid ledger is.</summary>
     public class TreeModelTests
     {
         private static readonly TreeModel Model = new TreeModel();
@@ -33,6 +33,27 @@
         }
 
         [Fact]
+        public void BuyingSpendsOnePointPerRankAndNeedsTheEarlierStar()
+        {
+            var ledger = Ledger(2);
+            // star3 cannot be bought before star2, just as Validate refuses it as an orphan.
+            Assert.False(Model.Buy(ledger, "life.carry.star3", "Warrior", out _));
+            Assert.Empty(ledger.Ranks);
+            // Two ranks of star1 spend both earned points, and a third leaves the ledger as it was.
+            Assert.True(Model.Buy(ledger, "life.carry.star1", "Warrior", out _));
+            Assert.Equal(1, Model.Available(ledger));
+            Assert.True(Model.Buy(ledger, "life.carry.star1", "Warrior", out _));
+            Assert.Equal(2, Model.Rank(ledger, "life.carry.star1"));
+            Assert.Equal(0, Model.Available(ledger));
+            Assert.False(Model.Buy(ledger, "life.carry.star1", "Warrior", out _));
+            Assert.Equal(2, Model.Rank(ledger, "life.carry.star1"));
+            Assert.True(Model.Validate(ledger, 7));
+            var broke = Ledger(0);
+            Assert.False(Model.Buy(broke, "life.carry.star1", "Warrior", out _));
+            Assert.Empty(broke.Ranks);
+        }
+
+        [Fact]
         public void APromotionKeepsRanksAndAnyOtherClassRefundsThem()
         {
             var ledger = Ledger();
@@ -41,6 +62,8 @@
             // points, and setting Mage again reports no change.
             Assert.True(Model.SetClass(ledger, "Berserker"));
             Assert.Equal(1, Model.Rank(ledger, "life.carry.star1"));
+            // The kept rank stays spent, so only the Mage switch frees its point.
+            Assert.Equal(29, Model.Available(ledger));
             Assert.True(Model.SetClass(ledger, "Mage"));
             Assert.Empty(ledger.Ranks);
             Assert.Equal(30, Model.Available(ledger));
@@ -58,6 +81,9 @@
             ledger.Ranks["life.carry.star3"] = 1;
             // Adding star3 makes the ledger invalid, the orphan case the test name refers to.
             Assert.False(Model.Validate(ledger, 7));
+            // Removing it again restores a valid ledger, so the orphan alone was at fault.
+            ledger.Ranks.Remove("life.carry.star3");
+            Assert.True(Model.Validate(ledger, 7));
             var overspent = Ledger(1);
             overspent.Ranks["life.carry.star1"] = 2;
             Assert.False(Model.Validate(overspent, 7));
@@ -82,6 +108,18 @@
             Assert.True(Model.MigrateLegacy(legacy, 7));
             Assert.Empty(legacy.Ranks);
             Assert.Equal(20, legacy.EarnedPoints);
+            // A column ledger holding star3 without star2 loses that orphan rank but keeps star1
+            // and its earned points, and comes out valid.
+            var orphaned = new TreeLedger { Schema = 3, PlayerId = 7, EarnedPoints = 20, HighestLevel = 8, Class = "Warrior", Ranks = new Dictionary<string, int> { ["life.carry.star1"] = 1, ["life.carry.star3"] = 1 } };
+            Assert.True(Model.MigrateColumns(orphaned, 7));
+            Assert.Equal(4, orphaned.Schema);
+            Assert.Equal(1, Model.Rank(orphaned, "life.carry.star1"));
+            Assert.Equal(0, Model.Rank(orphaned, "life.carry.star3"));
+            Assert.Equal(20, orphaned.EarnedPoints);
+            Assert.True(Model.Validate(orphaned, 7));
+            // A schema 1 ledger, like a column one, only migrates for its own player.
+            var foreign = new TreeLedger { Schema = 1, PlayerId = 7, EarnedPoints = 20, HighestLevel = 8, Class = "Warrior", Ranks = new Dictionary<string, int> { ["life.star1"] = 1 } };
+            Assert.False(Model.MigrateLegacy(foreign, 8));
         }
     }
 }
